Once a test script has been edited in the UI there is no way to throw the edits away. The only options are to save them over the file, or to retype the old text by hand and still be left with the " *" marker. Please add a way to discard unsaved changes to a script. It should restore the text as it was when the script was loaded or last saved, clear the unsaved marker, and leave the file on disk alone. Callers also need to know when discarding is possible, so a button can be enabled only while there are edits.

Today the view model takes its text from `testFile.Contents` once, in the constructor, and pushes it through the `Contents` setter. That setter raises a change and sets `IsChanged` to true, and the constructor then resets the flag. After that, every edit in the editor lands in `_Contents`. `IsChanged` goes true and `Name` gains a trailing " *". `Save` writes `Contents` to `Filename` and clears the flag. No member gives the user the previous text back. Once the original has been overwritten in `_Contents`, only the private `_testFile` still holds it.

The missing piece is a baseline to return to. `_testFile` still holds a `TestFile` whose `Contents` is the text at load time. That is only right until the first `Save`. If the script is loaded as "A", saved as "AB", then edited to "ABC", a discard should give "AB", not "A". So I keep a private `_savedContents` string. The constructor sets it from `testFile.Contents`, and `Save` updates it right after `File.WriteAllText` succeeds. I put it after the write and before the `IsChanged` reset so that a failed write leaves both the flag and the baseline untouched. I adjust the comment in `Save` to say so.

The obvious alternative is to re-read `Filename` from disk when discarding. I reject it. Discarding should not depend on the file still being readable, and nothing here reads files; the text arrives already loaded inside `TestFile`. The outer view model also deletes the file at `SelectedScript.Filename` just before calling `Save`, so the disk is not a reliable source of the last saved text at every moment. An in-memory baseline is simpler and matches what the user saw.

The new public `Revert` method copies the constructor's pattern. It assigns `this.Contents = this._savedContents`, which raises the change for `Contents` and sets `IsChanged` to true if the text really differs. Then it sets `IsChanged = false`, which raises `IsChanged` and `Name`. If `IsChanged` is already false, it returns early, so a stray call does nothing. There is one edge case worth pinning down. Suppose the user edits the text back to exactly the baseline. `IsChanged` is still true, because the setter never compares against the original. The `Contents` setter then skips because the values are equal, and the explicit reset still clears the flag and the asterisk. That is the desired result.

For enabling a button I add a read-only `CanRevert` that returns `IsChanged`. That is the naming convention Caliburn.Micro uses to guard a `Revert` action. Because it is derived from `IsChanged`, the `IsChanged` setter has to raise it alongside `Name`, or a bound button would never update. I extend the existing comment there so it names both dependants. I don't make `IsChanged` itself compare against the baseline. That would change when the asterisk appears for callers that rely on the current behaviour, and it is not what was asked.

Nothing existing changes shape. The constructor signature, `Name`, `Filename`, `Save`, `SortOrder` and the `Contents`/`IsChanged` semantics all stay as they are. The outer view model's calls to `new ScriptViewModel(t, sort++, scriptTranslator)`, `SelectedScript.Save()` and the `SortOrder` checks keep compiling and behave as before. The constructor comment about the order of its two lines stays true. I only place the baseline assignment ahead of them with its own comment.

Here are the values for a script whose translated name is "X" and whose file holds "A". At present, editing to "AB" gives `Contents` "AB", `IsChanged` true and `Name` "X *". The only way out is `Save`, which writes "AB". With the new lines, `CanRevert` is true after that edit. `Revert` sets `Contents` back to "A", `IsChanged` to false and `Name` to "X", and `CanRevert` becomes false. Nothing is written. In a second case the user saves "AB", edits to "ABC" and reverts. The result is "AB", taken from the updated baseline.

A test should cover four things. First, `Revert` after an edit restores the loaded text and clears the marker. Second, after `Save`, reverting returns to the saved text rather than the original. Third, `Revert` with no edits is a no-op. Fourth, notifications for `CanRevert` fire whenever `IsChanged` flips.

@@ -15,12 +15,16 @@
     {
         private TestFile _testFile;
         private IConfigTranslator _scriptTranslator;
+        private string _savedContents;
 
         public ScriptViewModel(TestFile testFile, int sortOrder, IConfigTranslator scriptTranslator)
         {
             this._testFile = testFile;
             this._scriptTranslator = scriptTranslator;
             this.SortOrder = sortOrder;
+
+            // The text as loaded is the baseline that Revert restores until the next Save.
+            this._savedContents = testFile.Contents;
             
             // Assigning Contents goes through its setter, which sets IsChanged to true, so the
             // next line resets the flag. These two lines must stay in this order.
@@ -49,8 +53,28 @@
         public void Save()
         {
             // Overwrites the file named by Filename. If the write throws, IsChanged stays true
-            // because the reset comes after it.
+            // and the saved baseline is kept, because both updates come after it.
             File.WriteAllText(this.Filename, this.Contents);
+            this._savedContents = this.Contents;
+            this.IsChanged = false;
+        }
+
+        public bool CanRevert
+        {
+            get
+            {
+                return this.IsChanged;
+            }
+        }
+
+        public void Revert()
+        {
+            // Puts back the text as it was last loaded or saved and clears the unsaved marker.
+            // Nothing is read from or written to the file.
+            if (!this.IsChanged) {
+                return;
+            }
+            this.Contents = this._savedContents;
             this.IsChanged = false;
         }
 
@@ -63,8 +87,9 @@
                 if (this._IsChanged != value) {
                     this._IsChanged = value;
                     NotifyOfPropertyChange(() => this.IsChanged);
-                    // Name depends on IsChanged, so both are raised together.
+                    // Name and CanRevert depend on IsChanged, so all are raised together.
                     NotifyOfPropertyChange(() => this.Name);
+                    NotifyOfPropertyChange(() => this.CanRevert);
                 }
             }
         }
